The install tests only ever see Transporter succeed. A Transporter package that fails to download, or one that msiexec rejects, is never exercised. So nothing checks that such a failure still ends the run with an error after SensorView is already installed. Nothing checks that the package is cleaned up or that only SensorView's product code is recorded. The default run is also not pinned down to leave Transporter alone. Add cases that cover these paths with the same strictness as the existing SensorView failure cases, so regressions in the second half of an install are caught.

The tests cover the SensorView half of a run from several sides: a channel install with default settings, the log location falling back or being given, msiexec logging beside a named log file, a failed download and a package msiexec cannot open. Transporter appears in only one case, `InstallsTransporterBesideSensorViewWithTheChosenFeaturesAndSite`, and there everything goes right. Both packages are served as real stand-in MSIs and the run returns 0. The assertions look at the property string and at both product codes in `InstalledProducts`.

This leaves the second half of a run untested whenever something goes wrong. `APackageThatMsiexecCannotInstallEndsWithAnError` passes `--install-transporter`, but only to show that a SensorView failure stops the run before "Retrieving Transporter package..." is logged. No case lets SensorView succeed and then makes Transporter fail. That ordering matters. By the time Transporter is fetched, SensorView is already installed and recorded, so the run has to end with an error without undoing or losing that record.

I want two new cases that mirror the existing SensorView failure tests for Transporter. The first serves SensorView as a good stand-in MSI and serves nothing for Transporter. Because something is served, the server is presumably up and `FotaServerUrl` points at it. The Transporter request for `TransporterTesting` then finds nothing and the download fails. The second serves `TransporterTesting` with the text "not a package", the same trick the SensorView case uses, so msiexec refuses it. Both pass `--transporter-update-channel Testing` so that the package lands as `Transporter.msi`. The successful Transporter test already shows that file name in the msiexec command line, which lets me assert that the file is gone afterwards.

Both new cases use `--quiet-mode` and `RunForResult`, as the other failure cases do. The comment on the download test explains why: Main's failure value has a low byte of 0, so a plain exit status would read as success. I therefore expect the result to equal `new Exception().HResult`, the same check the SensorView failures make. In the first case I also assert that SensorView's success line appears and that "Retrieving Transporter package..." appears. That proves the failure happened on the Transporter side and not earlier.

For the messages, I follow the wording the program already uses for SensorView. The SensorView download failure logs "System.Exception: SensorView failed to download." and a rejected package logs "SensorView failed to install." with a "Failed: Installing SensorView product using msiexec returned exit code" line. The program probably builds these from the product name, so the Transporter versions should read the same with "Transporter" in place. The same applies to "Installing Transporter...", which must not show up after a failed download. Those texts are the part of the new cases most worth re-checking against the program once they run.

The products file is the main point of both cases. Each one asserts that `StandIns.SensorViewProductCode` is in `InstalledProducts` and that `StandIns.TransporterProductCode` is not. The SensorView failure case checks `InstalledProducts` against an empty string, but that would be wrong here because SensorView really did install. The pair of Contains and DoesNotContain says exactly what should be true: the earlier product stays recorded and the failed one never enters the file.

The msiexec status for a package it cannot open is now needed in two places. The existing case writes it inline as `1620 % 256`, with a comment that a Linux exit status keeps only the low byte. Rather than copy that expression and comment, I lift it into a named constant beside `SensorViewDev` and `TransporterTesting`. It carries a summary that explains the 1620 and the truncation. The existing case then refers to the constant, which keeps its value the same: 1620 is 6 × 256 + 84, so both the old and the new line expect "returned exit code 84". Its inline comment is adjusted so it no longer restates the arithmetic, which now lives with the constant.

Two sharper checks come with this. In `InstallsSensorViewFromItsChannelWithTheDefaultSettings`, I assert that "Retrieving Transporter package..." is absent. That run serves only SensorView and still returns 0 in quiet mode. If Transporter were fetched by default, the fetch would fail, but Main's failure value has a low byte of 0, so `Run`'s plain exit status would still read 0. So the 0 alone does not show that the default run leaves Transporter alone, and saying so in the log assertion pins it down directly instead of leaving it unchecked.

The second sharper check is in the successful Transporter case. It currently checks that the Transporter msiexec command names `TransporterInstallation.log`, but not that msiexec ever wrote it. The SensorView cases already read `SensorViewInstallation.log` back and look for "msiexec /i", because that file only exists if the msiexec on PATH really ran. I add the same check for `TransporterInstallation.log`. The path comes from `Path.Combine(standIns.Work, ...)`, matching how the expected command line is built two lines above.

One edge case is what the failed download leaves behind. The SensorView download test checks that `SensorView.Installer-stable.msi` does not exist in `Work`, and the package test checks the same after msiexec rejects it. The program probably handles Transporter the same way, so both new cases assert that `Transporter.msi` is absent. If the program turned out to keep a partial or rejected Transporter file, that would be exactly the kind of difference these cases exist to catch.

I keep the new tests self-contained in the style of the others, with one `standIns` per test from the field initialiser and no shared setup. Each test has a short comment where the arrangement is not obvious from the calls, such as why nothing is served for Transporter in the download case. I place them next to their closest relatives. The download case follows the successful Transporter test, and the package case follows the SensorView package case at the end of the class. No existing assertion is dropped or loosened. The only change to an existing check is swapping an expression for a constant with the same value.

As a concrete picture, take the second new case with `--quiet-mode --install-transporter --transporter-update-channel Testing`. SensorView is served as a stand-in and Transporter as "not a package". SensorView's msiexec returns 0 and its code is recorded. Transporter's msiexec returns 1620, seen as 84, so the log should carry "Failed: Installing Transporter product using msiexec returned exit code 84" and "Transporter failed to install.". The result should equal the exception HResult, `Transporter.msi` should be gone, and `InstalledProducts` should hold SensorView's code alone. Today none of this is checked. With the new cases, any drift in that behaviour fails a named test.

@@ -8,6 +8,12 @@
     {
         private const string SensorViewDev = "/v1/updates/SensorView/Dev/svsetup/app_package/latest/SensorView.Installer-dev.msi";
         private const string TransporterTesting = "/v1/updates/odin/Testing/Transporter/app_package/latest/Transporter.msi";
+
+        /// <summary>
+        /// msiexec ends with 1620 when the file it is given is not a package it can open. A Linux
+        /// exit status keeps only the low byte, so the program sees 1620 % 256.
+        /// </summary>
+        private const int UnopenablePackageStatus = 1620 % 256;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder, products
@@ -33,6 +39,8 @@
                 "SITENAME=\"Default Web Site\" IPADDRESS=\"*\" ASSIGNEDPORT=\"443\" COMPANYFOLDER=\"\\Contoso Lighting\" ARPSYSTEMCOMPONENT=1 " +
                 "/L*v \"" + Path.Combine(standIns.Work, "SensorViewInstallation.log") + "\" SSLCERT=1", log);
             Assert.Contains("Success: Installing SensorView product using msiexec returned exit code 0", log);
+            // Transporter is left alone unless --install-transporter is given.
+            Assert.DoesNotContain("Retrieving Transporter package...", log);
             // The log only exists if the msiexec found on PATH really ran and wrote its command
             // line there.
             Assert.Contains("msiexec /i", File.ReadAllText(Path.Combine(standIns.Work, "SensorViewInstallation.log")));
@@ -95,7 +103,29 @@
             Assert.Contains("/i \"" + standIns.Work + "\\Transporter.msi\" /quiet INSTALLFOLDER=\"/opt/lighting\\Transporter\" " +
                 "/L*v \"" + Path.Combine(standIns.Work, "TransporterInstallation.log") + "\"", log);
             Assert.Contains(StandIns.SensorViewProductCode, standIns.InstalledProducts);
+            Assert.Contains("msiexec /i", File.ReadAllText(Path.Combine(standIns.Work, "TransporterInstallation.log")));
             Assert.Contains(StandIns.TransporterProductCode, standIns.InstalledProducts);
+        }
+
+        [Fact]
+        public void AFailedTransporterDownloadEndsWithAnErrorAfterSensorViewIsInstalled()
+        {
+            // SensorView is served but Transporter is not, so SensorView installs and the
+            // Transporter request then finds nothing on the server.
+            standIns.Serve(StandIns.SensorViewStable, StandIns.StandInMsi("SensorView.msi"));
+
+            int result = standIns.RunForResult("--quiet-mode", "--install-transporter", "--transporter-update-channel", "Testing");
+
+            Assert.Equal(new Exception().HResult, result);
+            string log = standIns.Log;
+            Assert.Contains("Success: Installing SensorView product using msiexec returned exit code 0", log);
+            Assert.Contains("Retrieving Transporter package...", log);
+            Assert.Contains("System.Exception: Transporter failed to download.", log);
+            Assert.DoesNotContain("Installing Transporter...", log);
+            Assert.False(File.Exists(Path.Combine(standIns.Work, "Transporter.msi")));
+            // SensorView stays recorded; only Transporter is missing from the products file.
+            Assert.Contains(StandIns.SensorViewProductCode, standIns.InstalledProducts);
+            Assert.DoesNotContain(StandIns.TransporterProductCode, standIns.InstalledProducts);
         }
 
         [Fact]
@@ -124,13 +154,32 @@
 
             Assert.Equal(new Exception().HResult, result);
             string log = standIns.Log;
-            // msiexec's 1620, of which a Linux exit status keeps the low byte.
-            Assert.Contains("Failed: Installing SensorView product using msiexec returned exit code " + 1620 % 256, log);
+            // msiexec's 1620, as the program sees it on Linux.
+            Assert.Contains("Failed: Installing SensorView product using msiexec returned exit code " + UnopenablePackageStatus, log);
             Assert.Contains("SensorView failed to install.", log);
             Assert.DoesNotContain("Retrieving Transporter package...", log);
             Assert.False(File.Exists(Path.Combine(standIns.Work, "SensorView.Installer-stable.msi")));
             // The failed package is deleted and no product code is recorded.
             Assert.Equal("", standIns.InstalledProducts);
         }
+
+        [Fact]
+        public void ATransporterPackageThatMsiexecCannotInstallEndsWithAnErrorButKeepsSensorView()
+        {
+            standIns.Serve(StandIns.SensorViewStable, StandIns.StandInMsi("SensorView.msi"));
+            standIns.Serve(TransporterTesting, "not a package");
+
+            int result = standIns.RunForResult("--quiet-mode", "--install-transporter", "--transporter-update-channel", "Testing");
+
+            Assert.Equal(new Exception().HResult, result);
+            string log = standIns.Log;
+            Assert.Contains("Success: Installing SensorView product using msiexec returned exit code 0", log);
+            Assert.Contains("Failed: Installing Transporter product using msiexec returned exit code " + UnopenablePackageStatus, log);
+            Assert.Contains("Transporter failed to install.", log);
+            Assert.False(File.Exists(Path.Combine(standIns.Work, "Transporter.msi")));
+            // The failed Transporter package is deleted and only SensorView's product code is recorded.
+            Assert.Contains(StandIns.SensorViewProductCode, standIns.InstalledProducts);
+            Assert.DoesNotContain(StandIns.TransporterProductCode, standIns.InstalledProducts);
+        }
     }
 }
